Several private fields of Form1 are looked up by name in more than one test. The status panel, the interface list, the description label, the analysis label and the connections table are each spelled out as string literals in two places, and the table's type is written out in full each time. If a field is renamed or retyped in the form, every copy has to be found and fixed, and a missed one only fails at run time. Each of these field names and types should be written once in the test class, with every test behaving and checking exactly as it does today.

The tests reach into Form1 through `Camp<T>(f, "name")`, which reads a private field by its name. That is fine on its own, but the same lookups are repeated across tests with the type and the literal name copied each time. `Camp<Panel>(f, "panel5_Status")` appears in the start-up test and in the menu test. `Camp<ListBox>(f, "listBoxInterfete")` appears in the start-up test and in `CapteazaPeLo`. `Camp<Label>(f, "label_descriereInterfata")` appears in the start-up test and in `CaptareFaraInterfata`. `Camp<Label>(f, "label_Analiza2")` appears in the analysis test and in the trash test. `Camp<System.Collections.Hashtable>(f, "analizaDate")` appears twice in the trash test alone, each time with the fully qualified type.

The cost of this shows when the form changes. The field names are plain strings, so the compiler cannot help. Say `label_Analiza2` is renamed: today two literals must be updated, and if only one is, the other test probably fails inside `Camp` at run time rather than at build time, with a message about a missing field instead of a pointer to the stale literal. The same holds for a type change, such as the connections table moving away from `Hashtable`; the type argument is repeated next to each literal.

My plan is to give each field read by more than one test a small static accessor at the top of the class, named after what it holds: `PanouStatus`, `Interfete`, `Descriere`, `StatusAnaliza` and `Conexiuni`. Each is a one-line expression-bodied method that calls `Camp` with the same type and name used today. The file already relies on `using static`, so expression-bodied members are within the language level it assumes. The call sites then read `PanouStatus(f).Visible`, `Descriere(f).Text`, `Conexiuni(f)` and so on.

I considered two alternatives. One is a set of string constants for the field names, which removes the duplicated literals but still repeats the type argument at every call and does nothing for the long `System.Collections.Hashtable` spelling. The other is a `using System.Collections;` import, which shortens the type but leaves the literal names duplicated. The accessors fix both at once and keep the type next to the name it belongs to. I leave fields that are read only once, such as `panel3_analiza`, `listViewAnaliza`, `label_StatusCaptare`, `culoare_butoane` and `notifyIcon1`, as direct `Camp` calls, since wrapping a single use adds a name without removing any repetition.

Behaviour must not move at all. Each accessor returns exactly what the replaced expression returned: the same object read by reflection at the moment of the call, not a cached value. That matters in the trash test, where `Conexiuni(f)` is read once before `pictureBoxConexiuniSterge_Click` and once after. The first read must see the non-empty table and the second must see it empty, which works because each call goes back through `Camp` on the live form. In the start-up test the local `interfete` is still assigned once and then used for both `Items` and `SelectedItem`, so that flow stays as it is.

No check is dropped or loosened. Every `Assert` keeps its expected value and the same actual value. In the menu test the `Assert.False` on the status panel's `Visible` stays; only the way the panel is reached changes. In `CaptareFaraInterfata` the expected text "Nu ati selectat nici o interfata." is compared with `Descriere(f).Text`, which is the same label's text as before. In the analysis test the `Assert.EndsWith` on "Numarul de conexiuni din baza de date: " plus the row count still reads `label_Analiza2`, now through `StatusAnaliza(f)`.

As an example, take the trash test after one 10-byte datagram to port 30302. Today it asserts `Assert.NotEmpty(Camp<System.Collections.Hashtable>(f, "analizaDate"))`, clicks the trash, then asserts the same expression is empty and that the analysis label reads "Nu sunt deschise conexiuni". After the change it asserts `Assert.NotEmpty(Conexiuni(f))`, clicks, asserts `Assert.Empty(Conexiuni(f))`, and asserts `StatusAnaliza(f).Text` equals "Nu sunt deschise conexiuni". The objects compared and the outcomes are identical.

The accessor names are new members of the test class, so they could in principle clash with helpers brought in by `using static Project1.Tests.Ajutor`. The Ajutor helpers in use here are `Porneste`, `Camp`, `Click`, `Udp`, `Asteapta` and `Minimizeaza`, so there is probably no clash, and in any case members of the class itself take precedence over statically imported ones. A short comment above the accessors says why they exist, so that the next field read in two tests goes there too. The file's header still holds: private fields are still read by name, only now in one place.

@@ -16,18 +16,26 @@
 {
     public class Form1Tests
     {
+        // Private fields of Form1 that more than one test reads. Each name and type is spelled only
+        // here, so a rename or type change in the form needs a single fix in this class.
+        static Panel PanouStatus(Form1 f) => Camp<Panel>(f, "panel5_Status");
+        static ListBox Interfete(Form1 f) => Camp<ListBox>(f, "listBoxInterfete");
+        static Label Descriere(Form1 f) => Camp<Label>(f, "label_descriereInterfata");
+        static Label StatusAnaliza(Form1 f) => Camp<Label>(f, "label_Analiza2");
+        static System.Collections.Hashtable Conexiuni(Form1 f) => Camp<System.Collections.Hashtable>(f, "analizaDate");
+
         [Fact]
         public void PornesteSiArataInterfataAleasa()
         {
             using (Form1 f = Porneste())
             {
                 Assert.Equal("Proiect AP", f.Text);
-                Assert.True(Camp<Panel>(f, "panel5_Status").Visible);
-                ListBox interfete = Camp<ListBox>(f, "listBoxInterfete");
+                Assert.True(PanouStatus(f).Visible);
+                ListBox interfete = Interfete(f);
                 Assert.Contains("lo", interfete.Items.Cast<string>());
 
                 interfete.SelectedItem = "lo";
-                string descriere = Camp<Label>(f, "label_descriereInterfata").Text;
+                string descriere = Descriere(f).Text;
                 // The description shows the device info for the selected interface, including its
                 // "Adresa" key and the loopback address.
                 Assert.Contains("Adresa", descriere);
@@ -43,7 +51,7 @@
                 Click(f, "label_StartCaptare_Click");
                 // Without a selection, the message goes into the description label rather than a
                 // status label.
-                Assert.Equal("Nu ati selectat nici o interfata.", Camp<Label>(f, "label_descriereInterfata").Text);
+                Assert.Equal("Nu ati selectat nici o interfata.", Descriere(f).Text);
             }
         }
 
@@ -54,7 +62,7 @@
             {
                 Click(f, "label3_Click");
                 Assert.True(Camp<Panel>(f, "panel3_analiza").Visible);
-                Assert.False(Camp<Panel>(f, "panel5_Status").Visible);
+                Assert.False(PanouStatus(f).Visible);
                 // The chosen menu label takes the button colour, which marks it as active.
                 Assert.Equal(Camp<System.Drawing.Color>(f, "culoare_butoane"), Camp<Label>(f, "label3").BackColor);
             }
@@ -63,7 +71,7 @@
         /// <summary>Starts capture on lo and sends UDP datagrams to the port.</summary>
         static void CapteazaPeLo(Form1 f, int port, int cate, int lungime)
         {
-            Camp<ListBox>(f, "listBoxInterfete").SelectedItem = "lo";
+            Interfete(f).SelectedItem = "lo";
             Click(f, "label_StartCaptare_Click");
             Udp(port, cate, lungime);
             // The pause gives the capture worker time to record the datagrams before the caller
@@ -88,7 +96,7 @@
                 // under 1 KB, so the size shows as "0KB".
                 Assert.Equal(new[] { "127.0.0.1", "127.0.0.1", "UDP 30301", "2", "in", "0KB" },
                     rand.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
-                Assert.EndsWith("Numarul de conexiuni din baza de date: " + lista.Items.Count, Camp<Label>(f, "label_Analiza2").Text);
+                Assert.EndsWith("Numarul de conexiuni din baza de date: " + lista.Items.Count, StatusAnaliza(f).Text);
             }
         }
 
@@ -100,11 +108,11 @@
                 CapteazaPeLo(f, 30302, 1, 10);
                 // Capture is still running here, so the trash click must clear the table and also
                 // stop capture, as the status label then shows.
-                Assert.NotEmpty(Camp<System.Collections.Hashtable>(f, "analizaDate"));
+                Assert.NotEmpty(Conexiuni(f));
 
                 Click(f, "pictureBoxConexiuniSterge_Click");
-                Assert.Empty(Camp<System.Collections.Hashtable>(f, "analizaDate"));
-                Assert.Equal("Nu sunt deschise conexiuni", Camp<Label>(f, "label_Analiza2").Text);
+                Assert.Empty(Conexiuni(f));
+                Assert.Equal("Nu sunt deschise conexiuni", StatusAnaliza(f).Text);
                 Assert.Equal("Captarea nu este pornita", Camp<Label>(f, "label_StatusCaptare").Text);
             }
         }
